InputImage spells out its four own options, Comment, IsReadOnly, HasBorder and TransparentBackground, once in Clone and again in UpdateElementProperty. The two lists have to be kept in step by hand. An option added to one and forgotten in the other would get lost without any error, either on cloning or on updating. Please have the class state only once which options travel between input images, and make it clear to whoever adds an option where that is. Both operations must give the same results as today, including ignoring an update whose source is not an input image.

InputImage stores four options of its own: Comment, IsReadOnly, HasBorder and TransparentBackground. Two operations move them between instances. Clone assigns all four from the current object to a new element, and UpdateElementProperty assigns the same four from a source to the current object. The lists agree today, so this is not a wrong result I am fixing but a duplication that can easily turn into one.

The weakness is how such a slip would show. If someone adds a fifth option and extends only Clone, everything compiles and copies look right, yet an update leaves the old value of that option in place. The reverse slip gives clones that fall back to the option's default. Neither case throws, and nothing beside the property declarations says that two further spots need attention.

I want one private method, CopyOptionsFrom, that reads the four options from a source InputImage into the instance it is called on. Clone then calls it on the new element with itself as the source, and UpdateElementProperty calls it on itself with the incoming image. The direction differs between the two operations, but a method that always writes to its own instance serves both without a second parameter.

A shorter route would be for Clone to create the element and call UpdateElementProperty on it, since that already copies the options. I decide against it. Clone fills the shared part through InitilizeCloneImageElement, while UpdateElementProperty goes through the base UpdateElementProperty, which according to the comment there copies Id, tags and layout. Those two probably do not treat every shared field alike, an identifier above all, so swapping one for the other could change what a clone carries. Only the part that is plainly identical, the four assignments, should be shared.

I also leave out anything based on reflection over the DataMember attributes. It would pick up new options by itself, but it would tie copying to the serialization markup and hide a very small operation behind machinery. Four explicit assignments in one place are easier to read and are checked by the compiler.

Placement matters nearly as much as the extraction. I put the method directly after the last option property, and I add a comment above the first one saying that a new option has to be assigned there too. Whoever adds a property then meets the copy list within a few lines. The file's opening comment describes how the options are copied, so it should name the new arrangement as well.

The image-list members need a word, because they look like further options. Column always reads as 1, HasGap always reads as false, and HasImageBorder returns HasBorder, while all three setters discard what they are given. Copying them would do nothing, and HasImageBorder is already right once HasBorder has been copied. I extend their summary to say that they are left out on purpose, so that nobody takes the omission for a gap in the list.

In UpdateElementProperty I also turn the condition around. At present the cast with `as` is followed by a null check that wraps the whole body. With `is` and an early return, the ignored case comes first and the two copying calls stand unindented. The meaning is the same: a null source or an element of another type fails the type test just as it yields null from the cast, and an object of a derived type passes both. The options are still assigned before the base call, and in Clone they still follow InitilizeCloneImageElement.

Take an input image with Comment "Sign here", IsReadOnly true, HasBorder true and TransparentBackground false. Under the present lines Clone makes four assignments and the clone holds exactly those values, with HasImageBorder reading true. Under the new lines the one call makes the same four assignments and the clone holds the same values. Now update an image whose Comment is "Old" from a source that is some other kind of element. Today the cast gives null and the body is skipped, so Comment stays "Old". Afterwards the method returns before either copying call, and Comment is again "Old".

Callers should notice nothing. The program creates input images through the constructor, deserializes them from JSON and tests elements for the InputImage type, and none of that depends on how the options are copied. The new method is private and is not a property, so it adds nothing to the serialized members, and the DataMember properties keep their names and types.

A test should set all four options to values other than their defaults and check each of them on a clone, then do the same on a target updated from such a source. It should also cover an update that clears values, for example a null Comment and a false HasBorder replacing set ones, because the copy is unconditional. Last, it should pass null and an element of another type to UpdateElementProperty and check that the target keeps its options. With those in place, an assignment missing from the shared list fails for both operations at once.

@@ -2,8 +2,8 @@
  * Defines an image element for report templates whose default value is a new FileImageValue. It
  * adds comment, read-only, border and transparent-background options to the inherited image. It
  * answers the image-list members with fixed values, one column and no gap, and reports its border
- * flag as HasImageBorder. Clone and UpdateElementProperty copy these extra options together with
- * the shared element fields.
+ * flag as HasImageBorder. Clone and UpdateElementProperty copy the shared element fields and pass
+ * the extra options through CopyOptionsFrom, which holds the only list of them.
  */
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
@@ -25,6 +25,9 @@
 
         public static readonly RTColor ImageBorderColor = RTColor.DimGray;
 
+        // The four options below are what an input image stores beyond RTImage. CopyOptionsFrom
+        // is the one place that carries them from one instance to another, so a new option has
+        // to be assigned there as well.
         [DataMember]
         public string Comment { get; set; }
 
@@ -36,6 +39,21 @@
 
         [DataMember]
         public bool TransparentBackground { get; set; }
+        #endregion
+
+        #region Option copying
+        /// <summary>
+        /// Takes over the options that only an input image has. The shared element fields are not
+        /// touched here, because Clone and UpdateElementProperty each copy those in their own way.
+        /// </summary>
+        /// <param name="source">The input image to read the options from.</param>
+        private void CopyOptionsFrom(InputImage source)
+        {
+            this.Comment = source.Comment;
+            this.IsReadOnly = source.IsReadOnly;
+            this.HasBorder = source.HasBorder;
+            this.TransparentBackground = source.TransparentBackground;
+        }
         #endregion
 
         #region Constructor
@@ -57,7 +75,8 @@
         #region ImageList interface methods
         /// <summary>
         /// These interface setters discard assignments, so Column and HasGap always read as 1 and
-        /// false, and HasImageBorder follows HasBorder.
+        /// false, and HasImageBorder follows HasBorder. None of them stores a value of its own,
+        /// so CopyOptionsFrom leaves them out on purpose.
         /// </summary>
         public int Column { get => 1; set { } }
 
@@ -72,28 +91,22 @@
             // to a tree.
             var element = new InputImage(null);
             this.InitilizeCloneImageElement(element);
-            element.Comment = this.Comment;
-            element.IsReadOnly = this.IsReadOnly;
-            element.HasBorder = this.HasBorder;
-            element.TransparentBackground = this.TransparentBackground;
+            element.CopyOptionsFrom(this);
 
             return element;
         }
 
         public override void UpdateElementProperty(IElement element)
         {
-            var inputImage = element as InputImage;
             // A source that is not an InputImage is ignored entirely. Even the base copy of Id,
             // tags and layout is skipped.
-            if (inputImage != null)
+            if (!(element is InputImage inputImage))
             {
-                this.Comment = inputImage.Comment;
-                this.IsReadOnly = inputImage.IsReadOnly;
-                this.HasBorder = inputImage.HasBorder;
-                this.TransparentBackground = inputImage.TransparentBackground;
-                base.UpdateElementProperty(inputImage);
+                return;
             }
 
+            this.CopyOptionsFrom(inputImage);
+            base.UpdateElementProperty(inputImage);
         }
     }
 }
